The host cannot leave out a particular plug-in: every .dlx file under the plug-in folder is loaded, even a broken or unwanted one. Let the host name .dlx files or individual plug-in types to skip, ignoring case, with everything still loaded when nothing is named.

LoadPlugIns takes every .dlx that Directory.GetFiles finds under the path, subfolders included, passes each one to Assembly.LoadFrom and walks its exported types. The only selection is the base class test that follows. A host that wants to do without one plug-in has to move or delete the file, and if an assembly holds several plug-ins, even that cannot single one out.

I want the host to state its exclusions on the manager, as it already does with public members such as EnterAsTab. MainForm constructs the manager and calls LoadPlugIns separately, so there is room to fill in a set between the two. A second optional parameter on LoadPlugIns would also work, but it changes the signature for code that is already compiled, while a new field leaves the method alone. I make the field readonly so that its case-insensitive comparer cannot be swapped out and it cannot become null.

The file check has to come before Assembly.LoadFrom. If it came later, a .dlx that cannot be loaded would still throw, and such a file is a likely reason to exclude something. The type check goes at the top of the inner loop and uses FullName, because two assemblies may each export a type with the same short name. Suppose the folder holds Charts.dlx and Notes.dlx. Today both reach LoadFrom. With "charts.dlx" in the set, Charts.dlx is passed over and only Notes.dlx is loaded. With "Acme.Notes.Editor" in the set, both files load, but that one type never gets as far as the base class test.

An empty set matches nothing, so existing callers get the same plug-ins as now. Entries are compared with the bare file name, so one that includes a folder never matches, and a file name excludes every copy in any subfolder. Names added after loading have no effect on plug-ins already loaded. Tests should pin down the empty set, a file name in different case, an unloadable .dlx that is excluded, and one type excluded while another from the same assembly still loads.

@@ -33,6 +33,12 @@
         public Dictionary<string, string> AppXML;
         public bool EnterAsTab;
         public string LastStatus;
+        /// <summary>
+        /// Names that LoadPlugIns leaves out, ignoring case. An entry is either a .dlx file name
+        /// without its folder, or the full name of a plug-in type including its namespace.
+        /// Fill it before calling LoadPlugIns; plug-ins already loaded are not affected.
+        /// </summary>
+        public readonly HashSet<string> Disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public event LoadEventHandler Load;
         public event BuildEventHandler Build;
         public event CommEventHandler Comm;
@@ -55,7 +61,14 @@
             if (path==null || path=="")
                 path = Application.StartupPath + @"\PlugIns";
             foreach (string f in Directory.GetFiles(path, @"*.dlx", SearchOption.AllDirectories)) {
+                // Checked before LoadFrom, so that a file which cannot be loaded can be
+                // left out as well.
+                if (Disabled.Contains(Path.GetFileName(f)))
+                    continue;
                 foreach (Type ty in Assembly.LoadFrom(f).GetExportedTypes()) {
+                    // A single type can be left out while the rest of its assembly is used.
+                    if (Disabled.Contains(ty.FullName))
+                        continue;
                     // Only the immediate base class name is compared, so a type deriving from a
                     // subclass of PlugInUser or PlugInGear is not picked up.
                     if (ty.BaseType != null && (ty.BaseType.Name == "PlugInGear" || ty.BaseType.Name == "PlugInUser")) {
